The OpenCL convolution filter only takes each plane's matrix as text, so callers with numeric coefficients must assemble the string themselves. Wrong lengths or locale-dependent decimal commas go through unnoticed. The rdiv default of 1 also means a blur kernel brightens the picture unless the caller works out the scale by hand.

Let callers set and read each plane's matrix as numbers, independent of locale, and reject a set that is not 9, 25 or 49 finite values. Also offer an on-request way to scale kernels so overall brightness is kept. Existing text matrices and rdiv values must behave as they do today.

The four matrix properties are plain pass-throughs: MatrixPlane1 reads and writes Options.String["0m"], and the other three do the same with "1m", "2m" and "3m". Whatever string a caller assigns goes into the store as it is. That is right for someone pasting a matrix from a command line, but it is awkward for code that computes a kernel, because the caller has to know the separator, the number format and the permitted lengths.

The number format is the part most likely to go wrong quietly. In C#, calling ToString on a float without a culture uses the current one, so 0.5 becomes "0,5" on a machine set to German. Nothing in the property objects to that. The mistake would probably surface only when ffmpeg parses the filter, far from the line that caused it, and a comma also has a meaning of its own in filter graph text.

The second gap is the scale. The rdiv properties carry a DefaultValue of 1, and rdiv is the factor ffmpeg applies to the weighted sum. Take the common blur 1 2 1 2 4 2 1 2 1. Its values add up to 16, so with rdiv left at 1 a flat area of value 100 comes out at 1600 before clipping, which is simply white. To keep the brightness the caller must know to set 0.0625, and nothing here helps with that.

I want the numeric form to be another view of the same option, not a second piece of state. So each plane gets a float array property whose getter parses the matching MatrixPlane string and whose setter writes it. There is then no question of which one wins when both are used: the last write does, exactly as with two writes to the string property today. No option is added, so the set of option names stays as it is.

Changing the type of MatrixPlane1 and its siblings would be shorter, but it would break every caller that assigns a string. Checking the string setters more strictly is also out, since text that is accepted today would start to throw. Both checks and formatting therefore live only behind the new properties, and the MatrixPlane accessors keep their present bodies.

On the write side, FormatKernel returns null for null, so clearing a kernel does what assigning null to the string does now. Any other array must have 9, 25 or 49 entries, the square sizes 3, 5 and 7 that the filter takes, and every entry must be finite. A wrong array raises ArgumentException before the store is touched, so the previous matrix survives a failed assignment. Eight values, for instance, stop right at the assignment instead of travelling on as a short string.

For the text itself I use the round-trip format with the invariant culture, joined by single spaces. The array 0, 0, 0, 0, 0.5, 0, 0, 0, 0 gives "0 0 0 0 0.5 0 0 0 0" under any locale. Very small coefficients may come out in exponent form such as 1E-05. An ordinary C-style float parser reads that, so I prefer it to a fixed number of decimals that would silently drop digits.

On the read side the string may be anything, because the text property still accepts anything. I do not want a property getter to throw over text that was stored legitimately, so ParseKernel returns null when the text is absent, has an unsupported length, or contains something that is not a finite number. The raw text stays available through MatrixPlane. Splitting on any whitespace with empty entries removed means doubled spaces or line breaks in a hand-written matrix still read correctly. Each read builds a fresh array, so changing an element of the result does not change the option; the comment on the parser says so.

Scaling should not happen as a side effect of setting a kernel. A caller may have chosen rdiv deliberately, and an assignment to one property that rewrites another makes the result depend on the order of assignments. A separate method, NormalizeKernels, does it on request for all four planes. It works from the stored matrix text, so it serves matrices set as strings as well as those set as numbers. For the blur above it writes 0.0625 to "0rdiv", and the flat area of 100 stays at 100.

Not every kernel can be scaled this way. An edge detector such as -1 -1 -1 -1 8 -1 -1 -1 -1 sums to 0, and dividing by that is meaningless. A kernel with a negative sum would need a negative factor, which probably falls outside what the rdiv option allows and would also invert the intent. In both cases the method leaves that plane's rdiv exactly as it was, without writing anything, and it does the same for a plane with no readable kernel.

Comparing the sum with zero directly is not quite enough, because decimal fractions are inexact as floats. A kernel containing -0.1, -0.2 and 0.3 with zeros elsewhere should cancel, yet its float values leave a residue of roughly 7E-09. A bare positive check would accept that and produce a factor above a hundred million. So I compare the sum with a small share, 1E-05, of the summed absolute values. This is relative to the kernel's own size, so a blur made of small coefficients is still recognised. An all-zero kernel gives 0 on both sides and is skipped by the strict comparison.

The new properties carry Browsable(false) next to the usual Description and DefaultValue attributes. Some code probably walks the properties of filter classes to present their options, and showing the same matrix twice would be confusing there. Whether such code honours the attribute still has to be checked. The type keeps its name and its parameterless constructor, so its registration among the video filters, where it has the value 45 and is mapped by type, needs no attention.

Two comments need to follow the code. The header at the top says the properties read and write the option names, so it should mention that the numeric ones share the matrix strings. The remark about the rdiv defaults should say that the scaling method can overwrite those values. I notice that MatrixPlane1 describes itself as the 2nd plane; the new property for that plane says 1st, but I leave the existing text alone because it is a separate matter.

Tests should pin the exact string written for the 0.5 example while the current culture uses a decimal comma, and the round trip back to the same nine values. They should cover rejection of eight values and of NaN with the earlier matrix still in place, null clearing the option, and a null result for text such as "a b c". For scaling, I would check 0.0625 for the blur, an untouched rdiv for the edge detector, for a negative sum and for the -0.1, -0.2, 0.3 case, and that setting a kernel alone never changes rdiv.

@@ -5,12 +5,16 @@
  * constructor passes that shared collection to VideoFilterBase. The properties then read and write
  * the same option names through the inherited Options store. Their DefaultValue attributes repeat
  * the defaults declared in those definitions. Unlike convolution, no per-plane mode option is
- * defined here.
+ * defined here. The KernelPlane properties are a numeric view of the same four matrix strings and
+ * hold no state of their own. NormalizeKernels derives the rdiv values from those matrices, but
+ * only when it is called.
  */
 namespace Emby.Ffmpeg.Lib.VideoFilters
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Linq;
     using Ffmpeg.Model.Enums;
     using Media.Model.Enums;
     using Ffmpeg.Model.Features.Filters;
@@ -44,6 +48,18 @@
         private const bool ConstSliceThreading = false;
         private const bool ConstTimeline = false;
         private const bool ConstCommands = false;
+
+        private const int ConstPlaneCount = 4;
+
+        /// <summary>
+        /// A kernel is a square of 3, 5 or 7 values per side, stored row by row.
+        /// </summary>
+        private static readonly int[] ConstKernelLengths = {9, 25, 49};
+
+        /// <summary>
+        /// A kernel sum below this share of its absolute sum is rounding residue and counts as zero.
+        /// </summary>
+        private const double ConstSumTolerance = 1e-5;
 
         /// <summary>
         /// C# runs the static constructor before the first instance is built, so OptionDefinitions
@@ -92,23 +108,44 @@
         [Description("Set matrix for 2nd plane")]
         [DefaultValue(null)]
         public string MatrixPlane1 { get => Options.String["0m"]; set => Options.String["0m"] = value; }
+
+        [Description("Set matrix for 1st plane as numbers")]
+        [DefaultValue(null)]
+        [Browsable(false)]
+        public float[] KernelPlane1 { get => ParseKernel(MatrixPlane1); set => MatrixPlane1 = FormatKernel(value); }
         
         [Description("Set matrix for 2nd plane")]
         [DefaultValue(null)]
         public string MatrixPlane2 { get => Options.String["1m"]; set => Options.String["1m"] = value; }
+
+        [Description("Set matrix for 2nd plane as numbers")]
+        [DefaultValue(null)]
+        [Browsable(false)]
+        public float[] KernelPlane2 { get => ParseKernel(MatrixPlane2); set => MatrixPlane2 = FormatKernel(value); }
         
         [Description("Set matrix for 3rd plane")]
         [DefaultValue(null)]
         public string MatrixPlane3 { get => Options.String["2m"]; set => Options.String["2m"] = value; }
+
+        [Description("Set matrix for 3rd plane as numbers")]
+        [DefaultValue(null)]
+        [Browsable(false)]
+        public float[] KernelPlane3 { get => ParseKernel(MatrixPlane3); set => MatrixPlane3 = FormatKernel(value); }
         
         [Description("Set matrix for 4th plane")]
         [DefaultValue(null)]
         public string MatrixPlane4 { get => Options.String["3m"]; set => Options.String["3m"] = value; }
+
+        [Description("Set matrix for 4th plane as numbers")]
+        [DefaultValue(null)]
+        [Browsable(false)]
+        public float[] KernelPlane4 { get => ParseKernel(MatrixPlane4); set => MatrixPlane4 = FormatKernel(value); }
 
         /// <summary>
         /// The DefaultValue of 1 on the four rdiv properties matches the "0rdiv" to "3rdiv"
         /// definitions above. Changing one without the other would leave the metadata and the
-        /// definitions disagreeing.
+        /// definitions disagreeing. NormalizeKernels overwrites the value of each plane whose kernel
+        /// has a positive sum.
         /// </summary>
         [Description("Set rdiv for 1nd plane")]
         [DefaultValue(1)]
@@ -142,5 +179,73 @@
         [DefaultValue(0)]
         public float? BiasPlane4 { get => Options.Float["3bias"]; set => Options.Float["3bias"] = value; }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Sets rdiv to the reciprocal of the kernel sum, so that flat areas keep their brightness.
+        /// Planes without a readable kernel, or whose kernel sum is zero or negative, keep their rdiv.
+        /// </summary>
+        public void NormalizeKernels()
+        {
+            for (int plane = 0; plane < ConstPlaneCount; plane++)
+            {
+                float[] kernel = ParseKernel(Options.String[plane + "m"]);
+                if (kernel == null)
+                {
+                    continue;
+                }
+
+                double sum = kernel.Sum(v => (double)v);
+                double absoluteSum = kernel.Sum(v => Math.Abs((double)v));
+                if (sum > absoluteSum * ConstSumTolerance)
+                {
+                    Options.Float[plane + "rdiv"] = (float)(1 / sum);
+                }
+            }
+        }
+
+        private static string FormatKernel(float[] kernel)
+        {
+            if (kernel == null)
+            {
+                return null;
+            }
+
+            if (!ConstKernelLengths.Contains(kernel.Length) || !kernel.All(IsFinite))
+            {
+                throw new ArgumentException("A kernel must consist of 9, 25 or 49 finite values.", nameof(kernel));
+            }
+
+            return string.Join(" ", kernel.Select(v => v.ToString("R", CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Returns a new array on each call, or null when the text is not a supported matrix.
+        /// </summary>
+        private static float[] ParseKernel(string matrix)
+        {
+            string[] parts = (matrix ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (!ConstKernelLengths.Contains(parts.Length))
+            {
+                return null;
+            }
+
+            float[] kernel = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out kernel[i])
+                    || !IsFinite(kernel[i]))
+                {
+                    return null;
+                }
+            }
+
+            return kernel;
+        }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        #endregion Methods
     }
 }
